When the metadata of a single item cannot be serialized, the exception is caught, but whatever the serializer had already written stays in the output. The elements it left open then swallow the item's children and shift every later closing tag, or the writer refuses all further calls and the whole export aborts. One bad item should cost only its own metadata. Its element, attributes and children should still be written in the right place, with no partial metadata left behind, and the error should be logged as now. Items whose metadata serializes correctly should produce the same XML content as today.

The weak spot is the try block around the metadata. s_metadataSerializer.Serialize receives the caller's writer directly, so every start tag goes into the real output as soon as the serializer produces it. If the serializer throws halfway, the catch absorbs the exception and the method carries on as though nothing had been written. The catch protects the control flow but not the document.

Two kinds of failure behave differently. If a getter on the model throws, the writer itself is still healthy, but it has open elements that nobody will close. If the model holds text that the writer rejects, a writer made by XmlWriter.Create goes into its error state and refuses later calls. In that case the next write, WriteStartElement("children") or, for an item without children, the WriteEndElement before the return of itemNodeCount, throws InvalidOperationException, outside the try, and the exception leaves SerializeItem.

Take an item with one leaf child, and a getter that throws once the serializer has opened a metadata root and one element inside it. Under the present lines three elements are open after the catch: the item, the root and the inner one. The children are written inside the inner element, and the item's final WriteEndElement closes that inner element instead of the item. The method returns 2, which looks right, while the item and the metadata root are still open. With the new lines nothing of the block reaches the output, so the children sit directly under the item, WriteEndElement closes the item, and the result is still 2.

For the second kind, take a model string containing U+0001 and a writer that checks characters. Today the exception is caught, the writer is in its error state, and the next write aborts the export. With the new code the same text is refused by a private writer, the catch handles it, and the caller's writer has seen nothing of it and remains usable.

I can't repair the output after the fact. XmlWriter does not expose its depth, so the catch has no means of knowing how many elements to close, and closing them would still leave half a metadata block that looks genuine. A writer in its error state could not be closed properly anyway. The block therefore has to be complete before the output sees it. BuildMetadata serializes into a string buffer and hands back an XElement, and only then does WriteTo copy it to the caller's writer.

Pushing the buffered string through WriteRaw would be shorter, but it would bypass any indentation the caller has configured. WriteNode from a reader would preserve indentation, yet it passes a value made only of blanks on as whitespace instead of text, and an indenting writer may then add a line break inside it. Loading an XElement with LoadOptions.PreserveWhitespace avoids both, because it writes its content back as strings. The buffer is not indented, so all the whitespace found there belongs to values. The remaining difference I can think of is a redundant namespace declaration, if an enclosing element already declares a prefix the metadata uses; the meaning of the XML is the same.

The buffer must agree with the output about which characters are acceptable. If it were more lenient, the copy could fail midway and bring the problem back; if it were stricter, metadata that gets through today would vanish. So I take CheckCharacters from the caller's writer.Settings and apply it to both the buffer's writer and its reader. XmlTextWriter has null settings and writes such characters as references, so null means no check. Carriage returns need care too: reading text back normalizes them, so the buffer uses NewLineHandling.Entitize and the original values reach the caller's writer, which then applies its own newline handling. OmitXmlDeclaration keeps a declaration out of the buffer, where the serializer is now at the start of a document.

WriteTo stays inside the try. A failure of the output itself during the copy, such as a full disk, is then still caught and logged there as it is now, and it can still leave a damaged file. That is acceptable, since no later write could succeed in that situation either. The assembled part flag needs no change: the restoring condition comes right after the catch, and both the building and the copying happen before it.

The price is one buffer and one small tree per item while its metadata is being written. Both can be released before the next item, so memory follows the largest single block and not the whole scene. SceneWriter constructs ItemSerializer with its mode and calls SerializeItem without using the returned count; the signature and the count both stay as they are, so that call needs nothing.

Tests should pin down a model that throws partway with a child beneath it: the document must be well formed, the child must sit under its proper parent, and no metadata element may appear for the failing item. A second case should use U+0001 with a checking writer, followed by a healthy sibling whose metadata survives. A third should compare successful output before and after with an indenting writer, including a blank-only value and one with a carriage return.

@@ -5,9 +5,13 @@
  * at construction decides which children are walked and whether model items are flagged as
  * assembled parts while their metadata is written. The static serializer, namespaces and metadata
  * holder are built by the first instance and reused by every later one.
+ * Metadata is built apart from the output and copied in only once it is complete, so an item whose
+ * metadata cannot be serialized keeps its element and its children and only lacks the block.
  */
 using System;
+using System.IO;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using LORREDOR.Displayer.Items.Model;
 using LORREDOR.Displayer.Scene.Writer.Unity;
@@ -45,7 +49,8 @@
         /// <summary>
         /// Returns the number of item elements written: 1 for this item plus the counts of its
         /// subtree, so a root with two leaf children returns 3. A null item writes nothing and
-        /// counts 0.
+        /// counts 0. An item whose metadata cannot be serialized is still written and counted, but
+        /// without its metadata element.
         /// </summary>
         public int SerializeItem(ISerializableItem item, XmlWriter writer)
         {
@@ -102,13 +107,14 @@
                     }
                     try
                     {
-                        // Putting the item into the holder's single slot makes the metadata
-                        // element contain only this item's model.
-                        s_itemMetadata.metadata3D.Model = item;
-                        s_metadataSerializer.Serialize(writer, s_itemMetadata, s_emptyNamespaces);
+                        // The block is finished before the output sees any of it. A failure while
+                        // building it leaves the writer directly inside this item's element.
+                        XElement metadata = BuildMetadata(item, writer.Settings);
+                        metadata.WriteTo(writer);
                     }
                     catch (Exception ex)
                     {
+                        // Only the metadata of this item is lost, its children are still written.
                         Logger.LogError(
                             $"ItemSerializer.SerializeItem exception :\n{ex}");
                     }
@@ -141,6 +147,45 @@
             writer.WriteEndElement();
 
             return itemNodeCount;
+        }
+
+        /// <summary>
+        ///     Serializes the metadata of one item on its own, without touching the output.
+        ///     An exception of the serializer reaches the caller before any element is returned,
+        ///     so a partly written block is never seen outside this method.
+        /// </summary>
+        private static XElement BuildMetadata(ISerializableItem item, XmlWriterSettings outputSettings)
+        {
+            // Characters the output refuses must be refused here already, and those it accepts must
+            // pass. A writer without settings, such as XmlTextWriter, does not check them.
+            bool checkCharacters = outputSettings != null && outputSettings.CheckCharacters;
+
+            var writerSettings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                CheckCharacters = checkCharacters,
+                // Keeps carriage returns in values from being normalized when read back.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            var readerSettings = new XmlReaderSettings { CheckCharacters = checkCharacters };
+
+            using (var buffer = new StringWriter())
+            {
+                using (XmlWriter bufferWriter = XmlWriter.Create(buffer, writerSettings))
+                {
+                    // Putting the item into the holder's single slot makes the metadata
+                    // element contain only this item's model.
+                    s_itemMetadata.metadata3D.Model = item;
+                    s_metadataSerializer.Serialize(bufferWriter, s_itemMetadata, s_emptyNamespaces);
+                }
+
+                using (var text = new StringReader(buffer.ToString()))
+                using (XmlReader reader = XmlReader.Create(text, readerSettings))
+                {
+                    // The buffer is not indented, so all whitespace in it belongs to values.
+                    return XElement.Load(reader, LoadOptions.PreserveWhitespace);
+                }
+            }
         }
 
         /// <summary>
